The first work order step does not check the odometer reading properly. If someone types "12.5", "abc" or an oversized number, both buttons throw while parsing and the user sees a raw framework exception message instead of a clear prompt. A negative reading such as "-40" is accepted and passed on to the next step. The two buttons also parse the reading in different ways. Both buttons should accept only a whole number of zero or more and refuse anything else with a plain message. A blank odometer should still get the usual "fill in all the field" prompt.

Both button handlers first check that `odometerEntry.Text` is not null or empty, that a service type is picked, and that the vendor reference rule for that type holds. They then convert the text while building the next page. `Handle_Clicked_Next` uses `Convert.ToInt32(odometerEntry.Text)` and `Handle_Clicked_EnterRemarks` uses `int.Parse(odometerEntry.Text)`. The file's own comment admits that "12.5" makes the conversion throw, and the catch block passes `ex.Message` to the "Error" alert. So a reading that cannot be parsed produces whatever text the framework puts in its format or overflow exception. It tells the driver nothing about what to fix.

The other gap is that nothing refuses a negative reading. "-40" is a valid Int32 for both calls, so "Next" opens `WorkOrder2` with -40 and "Enter Remarks" opens `WorkOrder3` with -40. An odometer never reads below zero, so that value can only be a typing mistake, and it travels on to the later steps.

I want one place that decides what a valid reading is, used by both buttons. I'll add a small private `TryReadOdometer(out int odometer)` that returns `int.TryParse(odometerEntry.Text, out odometer) && odometer >= 0`. `int.TryParse` with no style argument uses the same integer style and current culture as `int.Parse` and `Convert.ToInt32`. Readings like "150000" or " 150000 " behave exactly as before. Only text that used to throw, or that was negative, now fails. That also removes the difference between the two buttons, which today is only a matter of which parsing call each one happens to use.

I'll check the odometer at the top of each handler's `try` block, before the existing branches. I considered adding the check as another clause in the two long `if` conditions, but then a bad reading would fall into the final `else` and get "Please fill in all the field.", which is misleading when the field is filled in. The check therefore runs only when the text is non-empty and fails to read. In that case it shows its own alert, "Please enter the odometer as a whole number of zero or more.", and returns. An empty odometer skips the check and still reaches the existing `else` with the old message, so that case is unchanged.

The parsed value goes into a local `odometer` that starts at 0. The initial value is needed because the out argument sits behind a short-circuit `&&` and may never be assigned. The zero can never reach a page, though: every branch that navigates still requires non-empty text, and non-empty text has either been parsed into `odometer` or caused an early return. Both `WorkOrder2` and `WorkOrder3` then take `odometer` in place of their inline conversions. The rest of each call stays as it is: the vendor reference, `serviceTypeList[selectedIndex].Code`, `issueList` for the checklist and `null` for the remarks step.

Two examples. With "12.5" and a type that needs no vendor reference, pressing "Next" today reaches the `else if`, `Convert.ToInt32` throws, and the alert shows the exception text. Afterwards the early check fails and the alert asks for a whole number of zero or more, with no exception involved. With "-40" on "Enter Remarks", today `WorkOrder3` is pushed with -40. Afterwards the check refuses it and nothing is pushed. Whitespace-only text such as "  " used to throw as well; now it gets the same odometer message.

One ordering change is deliberate. If the odometer is unreadable and no service type is picked, the odometer message now comes before "Please fill in all the field.". That seems right, because fixing the reading is the more specific instruction. Two comments become false and have to be corrected: the one in the Next handler about "12.5" reaching the catch, and the one in the Enter Remarks handler saying that button parses with `int.Parse`. The catch blocks stay for any other failure during navigation.

A test should cover both buttons with "150000" (navigates with 150000), "0" (navigates with 0), "12.5", "abc", "-40" and a value above Int32.MaxValue (all refused with the odometer message and no navigation), and an empty entry (the original fill-in message).

@@ -110,17 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the odometer entry as a whole number of zero or more. Returns false for text
+        /// such as "12.5" or "abc", for a negative reading and for a value too large for an int.
+        /// </summary>
+        private bool TryReadOdometer(out int odometer)
+        {
+            return int.TryParse(odometerEntry.Text, out odometer) && odometer >= 0;
+        }
+
         private async void Handle_Clicked_Next(object sender, EventArgs e)
         {
             try
             {
+                // An odometer that is entered but is not a whole number of zero or more is
+                // refused with its own message; a blank one falls through to the checks below.
+                int odometer = 0;
+                if (!string.IsNullOrEmpty(odometerEntry.Text) && !TryReadOdometer(out odometer))
+                {
+                    await DisplayAlert("Error", "Please enter the odometer as a whole number of zero or more.", "OK");
+                    return;
+                }
+
                 // Accepted when an odometer is entered, a type is picked, and the type either
-                // needs a vendor reference that is filled in or needs none at all. Odometer text
-                // such as "12.5" makes Convert.ToInt32 throw, and the catch shows that message.
+                // needs a vendor reference that is filled in or needs none at all.
                 if (!string.IsNullOrEmpty(odometerEntry.Text) && serviceTypeComboBox.SelectedIndex > -1 && serviceTypeList[selectedIndex].VendorRefMandatory && !string.IsNullOrEmpty(vendorRefEntry.Text))
                 {
                     // Goes to the issue checklist, handing over the issues loaded on this page.
-                    await Navigation.PushAsync(new WorkOrder2(Convert.ToInt32(odometerEntry.Text), serviceTypeList[selectedIndex].Code, vendorRefEntry.Text, issueList));
+                    await Navigation.PushAsync(new WorkOrder2(odometer, serviceTypeList[selectedIndex].Code, vendorRefEntry.Text, issueList));
                 }
                 else if (!string.IsNullOrEmpty(odometerEntry.Text) && serviceTypeComboBox.SelectedIndex > -1 && !serviceTypeList[selectedIndex].VendorRefMandatory)
                 {
@@ -135,7 +152,7 @@
                     {
                         vref = "";
                     }
-                    await Navigation.PushAsync(new WorkOrder2(Convert.ToInt32(odometerEntry.Text), serviceTypeList[selectedIndex].Code, vref, issueList));
+                    await Navigation.PushAsync(new WorkOrder2(odometer, serviceTypeList[selectedIndex].Code, vref, issueList));
                 }
                 else
                 {
@@ -152,11 +169,18 @@
         {
             try
             {
-                // Same checks as the Next button, but the odometer is parsed with int.Parse.
+                // Same checks as the Next button, including the odometer reading.
+                int odometer = 0;
+                if (!string.IsNullOrEmpty(odometerEntry.Text) && !TryReadOdometer(out odometer))
+                {
+                    await DisplayAlert("Error", "Please enter the odometer as a whole number of zero or more.", "OK");
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(odometerEntry.Text) && serviceTypeComboBox.SelectedIndex > -1 && serviceTypeList[selectedIndex].VendorRefMandatory && !string.IsNullOrEmpty(vendorRefEntry.Text))
                 {
                     // Skips the checklist, so the remarks step gets null instead of an issue list.
-                    await Navigation.PushAsync(new WorkOrder3(null, int.Parse(odometerEntry.Text), vendorRefEntry.Text, serviceTypeList[selectedIndex].Code));
+                    await Navigation.PushAsync(new WorkOrder3(null, odometer, vendorRefEntry.Text, serviceTypeList[selectedIndex].Code));
                 }
                 else if (!string.IsNullOrEmpty(odometerEntry.Text) && serviceTypeComboBox.SelectedIndex > -1 && !serviceTypeList[selectedIndex].VendorRefMandatory)
                 {
@@ -169,7 +193,7 @@
                     {
                         vref = "";
                     }
-                    await Navigation.PushAsync(new WorkOrder3(null, int.Parse(odometerEntry.Text), vref, serviceTypeList[selectedIndex].Code));
+                    await Navigation.PushAsync(new WorkOrder3(null, odometer, vref, serviceTypeList[selectedIndex].Code));
 
                 }
                 else
